Saving an object to a file that already exists wipes that file before the object has written anything. If the object then throws halfway through, or the disk fills up, the user's last good project or settings file is gone and only a fragment remains. A save that fails while writing should leave the previous file exactly as it was, or no file if there was none, and should still report the original error. A short-lived extra file in the same folder is acceptable, but a failed write must not leave it behind; only a completely written one may remain if taking the target's place fails.

SerializeFile opens the target itself with FileMode.OpenOrCreate, calls stream.SetLength(0), and only then hands the stream to SerializeStream, which lets the object write itself. The truncation is there for a good reason: a shorter write must not leave old bytes at the end. The trouble is its timing. From that call until the object has finished, the only copy of the saved data has already been thrown away, and nothing puts it back if the writing goes wrong.

Writing can go wrong in ordinary ways. The object's own Serialize runs arbitrary code, and the binary writer extensions look up Keys[value.GetType()], which throws KeyNotFoundException for a type that was never registered. Project and UserConfig both save through this method, so what is at stake is a user's project body or configuration. A full disk ends the same way, even when the object itself behaves perfectly.

Take a target of 1200 bytes and an object that writes one 32-bit integer and then throws. Today the length drops to 0, the four bytes are flushed as the writer is disposed, and the exception leaves a 4-byte file where 1200 good bytes used to be. With the new lines those four bytes go to a neighbouring file with ".tmp" appended to the name, that file is deleted, the same exception carries on to the caller, and the target still holds its 1200 bytes. If there was no target to begin with, today's failure creates a 4-byte one, whereas afterwards nothing exists at that path. A successful 8-byte save over the 1200-byte file gives 8 bytes both ways, since the whole file is exchanged and no old tail can survive.

The smaller alternative is to serialize into a MemoryStream and touch the target only once that succeeds. It would cover an object that throws, but the final copy would still truncate the target first, so a full disk could destroy it just as now. It would also hold the entire output in memory. Writing a complete file next to the target covers both cases, and keeping it in the same folder means the exchange is normally a rename on one volume and not a second copy.

The exchange needs two branches. File.Replace requires an existing destination, while the two-argument File.Move refuses one, so a small private method picks between them with File.Exists. I prefer that to deleting the target and then moving, because that would open a gap with no saved file at all. The unfinished file is opened with FileMode.Create, so remains of a save that was killed midway are emptied and reused, and SetLength is no longer needed.

The cleanup deliberately covers only the writing and not the exchange. If the object or the disk fails, the neighbouring file is worthless and should go. If the exchange fails, for instance because another process holds the target open, the neighbouring file is complete and may be the safest copy of the new data, so it stays until the next save overwrites it. The cleanup checks File.Exists first, because File.Delete throws when the folder is missing and would then hide the original error behind its own. Saving now also needs permission to create a file in the target's folder, and two simultaneous saves to one path compete for the same neighbouring name, though today they already compete for the target. I am not trying to guarantee survival of a power cut, as nothing here forces the data to the physical disk.

SerializeStream keeps its behaviour, including closing the stream, which matters here because the file must be closed before it is exchanged. Tests should pin down four things: a failing object leaves existing bytes identical and no ".tmp" file, a failing first save creates nothing, the exception that comes out is the object's own, and a short save over a longer file leaves only the short content.

@@ -2,7 +2,8 @@
  * Reads and writes ISerializable objects as binary files or streams. It also keeps a type-to-key
  * table built from 32-bit FNV hashes of type full names. The object does its own reading and
  * writing through a BinaryReader or BinaryWriter, and the optional parameter is passed to it
- * unchanged.
+ * unchanged. A file is saved under a temporary name first and takes the place of the previous one
+ * only when it is complete, so a failed write does not damage what was saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class BinaryHelper
     {
+        /// <summary>
+        /// Appended to the path of a file while it is being written.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         public static Dictionary<Type, uint> Keys { get; } = new Dictionary<Type, uint>();
 
         /// <summary>
@@ -47,13 +53,24 @@
 
         public static void SerializeFile(ISerializable obj, string path, object parameter = null)
         {
-            using (var stream = File.Open(path, FileMode.OpenOrCreate))
+            var temporaryPath = path + TemporaryExtension;
+
+            try
             {
-                // Truncating the existing file keeps old bytes from remaining after a shorter
-                // write.
-                stream.SetLength(0);
-                SerializeStream(obj, stream, parameter);
+                // Create also empties a file left behind by an interrupted save.
+                using (var stream = File.Open(temporaryPath, FileMode.Create))
+                    SerializeStream(obj, stream, parameter);
             }
+            catch
+            {
+                // A partly written file is useless, and the previous one is still untouched.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                throw;
+            }
+
+            // If this fails, the temporary file is complete and is kept on purpose.
+            MoveIntoPlace(temporaryPath, path);
         }
 
         public static void SerializeStream(ISerializable obj, Stream stream, object parameter = null)
@@ -62,5 +79,14 @@
             using (var writer = new BinaryWriter(stream))
                 obj.Serialize(writer, parameter);
         }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // Replace needs an existing target, and Move refuses one.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null);
+            else
+                File.Move(temporaryPath, path);
+        }
     }
 }
